The work sheet field that accepts only letters and digits throws away an entire pasted value if a single character in it is not allowed, so a number copied with a hyphen or space has to be retyped. Keep the letters and digits of such text, drop only the rest, and leave the caret after what was kept. This also applies to text assigned to the field. Typing a disallowed character must still have no effect.

TextBox_TextChanged enforces the letters-and-digits rule after the fact. When the text no longer matches the pattern, it calls Remove with the offset and AddedLength of the first change, so everything that arrived in that change goes, good characters included. For a single keystroke that is exactly right, because the change is the bad character. For a paste it is too blunt: one hyphen condemns the whole value, and the user sees nothing appear and gets no hint why.

I want to filter by character and not by change. The alternative closest to the present lines is to clean only the added slice and splice it back at its offset. That works for an ordinary paste, but it leans on the first change covering every bad character. If the bad one sits elsewhere, the splice puts back identical text and the box stays invalid. Stripping the full text has no such gap, and the existing IsMatch test still decides whether anything needs doing. I put the stripping in a small static method because it is needed twice, once for the text and once for the caret.

The caret is the part that needs care. Position plus AddedLength is wrong once characters before that point have gone. What I need is the number of accepted characters up to the end of the insertion, which is the length of the stripped prefix. It has to be measured before Text is assigned, since the offsets refer to the unstripped string. Assigning Text raises the event again, but by then the content passes the pattern, so the nested call changes nothing and the outer Select has the last word.

Take "XY" with "A-1" pasted at offset 1, giving "XA-1Y". Today three characters are removed at offset 1, leaving "XY" with the caret at 1. With the new lines the text becomes "XA1Y", and the prefix "XA-1" strips to "XA1", so the caret lands at 3, just before Y. Typing "-" at offset 1 in "AB" gives "A-B"; both versions return "AB" with the caret at 1, so ordinary typing feels the same. A paste of only "--" still leaves nothing behind.

One effect goes beyond the clipboard: a value set through the Text property arrives as one change too. Assigning "WS-01" to an empty box empties it again today and will show "WS01" instead, which seems the better outcome, though whether any stored values contain such characters still has to be checked. Text that was selected and overwritten by a paste is not restored, just as now. The summary above the handler describes the old removal, so it has to change as well. A test should pin down the mixed paste in the middle of existing text, the single rejected keystroke, the paste with nothing usable, and the caret position in each.

@@ -115,11 +115,11 @@
         }
 
         /// <summary>
-        /// Rejects input that would leave anything other than ASCII letters and digits. Only the
-        /// first change is checked: its added characters are removed at its offset, and the caret
-        /// is put back there. Example: typing "-" at offset 1 in "AB" gives "A-B", which fails the
-        /// pattern, so one character is removed at offset 1, restoring "AB" with the caret between
-        /// A and B.
+        /// Keeps the text to ASCII letters and digits. When input brings in anything else, only the
+        /// characters that are not allowed are dropped, and the caret is put after the last
+        /// accepted character of the first change. Example: typing "-" at offset 1 in "AB" gives
+        /// "A-B", which fails the pattern, so "AB" is restored with the caret between A and B.
+        /// Pasting "A-1" at offset 1 in "XY" gives "XA1Y" with the caret before Y.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -134,11 +134,23 @@
             {
                 if (!Regex.IsMatch(ss.Text, "^[0-9a-zA-Z]*$"))
                 {
-                    ss.Text = ss.Text.Remove(position, myTextChange[0].AddedLength);
-                    ss.Select(position, 0);
-                }
-            }
-
+                    // The caret is worked out before Text is assigned, because the offsets of the
+                    // change refer to the unfiltered text.
+                    int changeEnd = position + myTextChange[0].AddedLength;
+                    int caret = KeepAlphanumeric(ss.Text.Substring(0, changeEnd)).Length;
+                    ss.Text = KeepAlphanumeric(ss.Text);
+                    ss.Select(caret, 0);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that are not ASCII letters or digits.
+        /// </summary>
+        private static string KeepAlphanumeric(string text)
+        {
+            return Regex.Replace(text, "[^0-9a-zA-Z]", "");
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
